ZZn has the usual modular operators but no way to raise a value to a power modulo Modulus. Today callers have to chain multiplications by hand, or fall back on plain integer powers that are probably never reduced. I want ZZn to support exponentiation that stays reduced modulo Modulus and accepts negative exponents as powers of the inverse. This matters because elliptic-curve and congruence work constantly needs values like a^k mod p.

The ZZn class reduces every result modulo the shared static Modulus. Its operators cover unary minus, +, -, *, / and the increments, but nothing for powers. The only power in the file is BigIntegerEx's ^, which RC1 uses as an ordinary integer power (two ^ (exp - 1)). On a ZZn that operator probably returns a plain BigIntegerEx that is never reduced. So 3 ^ 5 with Modulus 7 probably gives 243 rather than 5, and a large exponent would grow the number without bound before anyone reduces it. Modular exponentiation is what elliptic-curve and residue code needs most, so I want ^ defined directly on ZZn.

I build the power by square-and-multiply, using only operations the file already relies on. The usual loop halves the exponent with /, but this file never divides BigIntegerEx values. I avoid that by doubling instead. I collect the powers of two p = 1, 2, 4, … while e >= p, and next to each one the matching square of the base, computed through ZZn's own *. The squares therefore stay reduced. Then I walk the list from the largest power down, subtracting each power that still fits into e and multiplying its square into the result. The cost stays logarithmic in the exponent. A negative exponent maps to the positive power of z.modInverse(Modulus), the same inverse that / already uses. As with division, this fails when the base is not coprime to Modulus.

C# operator overloading forces me to add an int overload next to the BigIntegerEx one. If BigIntegerEx declares ^ with an int or long right operand, then z ^ 3 would be ambiguous between the two declarations. The ZZn left operand favours mine, and the int right operand favours the inherited one. With a (ZZn, int) overload that simply casts and delegates, my version wins on both operands. Existing uses of ^ on two BigIntegerEx operands, such as RC1's, still resolve to the old operator.

Edge cases. An exponent of 0 gives (BigIntegerEx)1 % Modulus, which is 0 when Modulus is 1 and 1 otherwise. The base is reduced with % first, so an unreduced constructor argument still works. A negative base may keep a negative remainder, as unary minus here already allows, but every product stays congruent to the right value. A null Modulus fails just as the other operators do. I also update the class summary so it mentions powers.

Take Modulus 7 with base 3 and exponent 5. The powers collected are 1, 2 and 4, since 8 exceeds 5. Their squares are 3, 2 and 4. The greedy walk takes 4, giving result 4 and leaving 1. It skips 2, then takes 1, giving 4·3 = 12 ≡ 5. Now 3 ^ 5 yields 5 instead of 243. With exponent -1 the base becomes 3⁻¹ = 5 mod 7, and the result is 5. A test should pin down these two cases, exponent 0, and Modulus 1.

@@ -406,7 +406,8 @@
     }
     /// <summary>
     /// Integers modulo the static Modulus, shared by every ZZn, so changing it affects all values
-    /// and operators. The constructors store the given value without reducing it.
+    /// and operators. The constructors store the given value without reducing it. Powers z ^ e are
+    /// computed modulo Modulus; a negative e raises the inverse of z instead.
     /// </summary>
     public class ZZn : BigIntegerEx
     {
@@ -464,5 +465,36 @@
             // Adding Modulus keeps the result in range: with Modulus 7, decrementing 0 gives 6.
             return new ZZn(((BigIntegerEx)z - 1 + Modulus) % Modulus);
         }
+        public static ZZn operator ^(ZZn z, int e)
+        {
+            return z ^ (BigIntegerEx)e;
+        }
+        public static ZZn operator ^(ZZn z, BigIntegerEx e)
+        {
+            // A negative exponent uses the inverse of z, which needs z coprime to Modulus.
+            if (e < 0)
+                return new ZZn(z.modInverse(Modulus)) ^ (-e);
+            // Square-and-multiply without division: collect the powers of two up to e together
+            // with the matching squares of z, then subtract them greedily from the largest down.
+            List<BigIntegerEx> powers = new List<BigIntegerEx>();
+            List<ZZn> squares = new List<ZZn>();
+            BigIntegerEx p = 1;
+            ZZn sq = new ZZn((BigIntegerEx)z % Modulus);
+            while (e >= p)
+            {
+                powers.Add(p);
+                squares.Add(sq);
+                p = p + p;
+                sq = sq * sq;
+            }
+            ZZn r = new ZZn((BigIntegerEx)1 % Modulus);
+            for (int i = powers.Count - 1; i >= 0; i--)
+                if (e >= powers[i])
+                {
+                    e = e - powers[i];
+                    r = r * squares[i];
+                }
+            return r;
+        }
     }
 }
